The car's driving code is harder to follow and change than it needs to be. Update puts the move check, the nitro speed maths, the waypoint walk and the lane search into one long block. The wrap-around from one loop point to the next is written twice, once in InitForGame and once in Update. The saved "_Avaiable" key is built the same way twice. The waypoint names "Station" and "Home" are buried inside comparisons. I want this tidied into small, named steps with one source for each rule. Behaviour must not change: same saved keys, same events, same lane result.

Today Update does everything inline. It works out `moving` from gas, breaking, caught, `MainManager.gameEnded` and a positive `Time.deltaTime`. It then computes the frame's step from `speed`, the 0.25 factor and the nitro doubling. Next it runs a while loop that moves toward `points[target]`, carries the leftover distance forward and calls Arrive for each point it passes. After that it resets `currentLane` to -1 and scans `GameManager.ins.lanes` for the highest index that contains the car. The stop and tow handling and the `driving` update come at the end. Each of these pieces has its own comment explaining it, which shows that each is a separate idea that happens to share one method body.

There are two small duplications next to that. The first is the index wrap. InitForGame sets `target = 1 % points.Length`, and the loop in Update sets `target = (target + 1) % points.Length`. Both mean "the point after this one, wrapping to 0". The second is the prefs key. The `avaiable` getter and `UnlockCar` both write `CarName + "_Avaiable"`, and `CarName` is used nowhere else. If someone ever touches the key in one place and not the other, a car unlocked through `UnlockCar` (which the menu and the prize box both call) would silently read back as locked. That is the kind of drift a single source prevents.

The plan is to give each idea a name. `CanMove()` returns the exact boolean expression used today. `CurrentStep()` returns the exact step expression. `NextPoint(int index)` returns `(index + 1) % points.Length` and carries the comment about the one-point loop. `Advance(float step)` holds the while loop, with the comment about leftover distance moved onto it. `FindLane(Vector3 position)` returns the highest-index lane containing the position, or -1. Update then reads as a short sequence: decide whether the car moves, advance it by the current step, store the lane, and handle stops. The stop handling and the final `driving` assignment stay exactly as they are, including their comments about braking and pausing.

I keep `moving` as a local in Update instead of calling `CanMove()` again further down. The stop check and the `driving` assignment both need the value that was true for this frame. Calling it once matches today's single evaluation. I also keep the nitro check inside `CurrentStep()` rather than caching a multiplier in `NitroMode`, because `nitroEnd` is compared against `Time.time` every frame and the expiry has to stay live.

Inside `Advance` I read `points[target].position` once into a local per iteration. Today both reads, for the distance and for MoveTowards, happen before Arrive runs, so the same value is seen both times. Caching it changes nothing. The order of operations stays the same: measure the distance, move by the full step (MoveTowards clamps at the goal), subtract the distance, and if the result is not negative, call Arrive and move `target` on with `NextPoint`. A step that lands exactly on a point still arrives, because the check is `>= 0f`, and the loop then stops because `step > 0f` is false.

For `FindLane` I could walk the lanes backwards and return the first hit. That would give the same answer with fewer calls. I prefer to keep the forward scan with a local that the last match overwrites. It makes exactly the same `Contains` calls in the same order as today, so nothing about the lane objects is exercised differently. The result is assigned to `currentLane` once, and no reader of the field can observe a difference, because the loop never read `currentLane` part-way through. GameManager reads `CarController.ins.currentLane` from outside, which probably happens in its own update or event code and not during this loop.

The prefs key moves into one private property, `AvaiableKey`, which returns the name with "(Clone)" stripped plus "_Avaiable". The spelling stays as it is, because players' saved unlocks are stored under that key, and any change would lock cars people already own. The public `avaiable` property and `UnlockCar()` keep their names and signatures. The menu reads `currentCar.avaiable`, and the menu and prize box call `UnlockCar()`. The comment about stripping the clone suffix moves onto the new property, where that stripping now happens.

The waypoint names become two private constants, `StationPoint` and `HomePoint`, and Arrive switches on `point.name`. A string switch on a null name matches no case, just as the two `==` comparisons were false for null, and Unity object names are not null in practice anyway. The bodies of both cases are unchanged, including the free-seat calculation and the rule that the first Home after InitForGame never counts as non-stop. Each case ends in `break`, so nothing falls through.

InitForGame now sets `target = NextPoint(0)`, which is `1 % points.Length`, the same value as before. The comment about the one-point loop moves to `NextPoint` and is reworded so that it describes the wrap itself. Everything else in InitForGame stays put: the collection of points, the starting position and the flag resets.

As a worked example, take speed 20 at 60 frames per second without nitro. Today the step is 20 × 0.25 × 1 × (1/60) ≈ 0.0833. `CurrentStep()` evaluates the identical expression, so it gives the same 0.0833, or about 0.167 while `Time.time < nitroEnd`. If the car sits 0.05 from the next point, both versions move it onto that point. They are left with a step of about 0.0333 and call Arrive for that point. `target` becomes the following index, wrapping to 0 after the last point, and the car moves on by the remainder.

For the lane, suppose lanes 0 and 2 contain the car and lane 1 does not. The current loop sets `currentLane` to 0 and then to 2. `FindLane` sets its local to 0 and then 2, and returns 2. If no lane contains the car, both end at -1, and the stop check `currentLane > -1` then calls no tow, as before.

For the key, a spawned car named "Taxi(Clone)" reads and writes "Taxi_Avaiable" today through `CarName`. It does the same through `AvaiableKey`. An existing saved true value is still found, and a car with `locked` false still defaults to available.

A test for this should pin down a few things. It should check that a car with no saved value reports `avaiable` as `!locked`, and that after `UnlockCar` it reports true under the clone-stripped key. In one frame with a large step, passing several points should call Arrive once per point, in loop order, and leave `target` on the right wrapped index. The lane scan should report the highest containing index, or -1. A stop inside a lane while unpaused should still call the tow.

Nothing outside the class needs to change. Every public field, property and method keeps its name and type. That covers `speed`, `capacity`, `price`, `product`, `driving`, `caught`, `currentLane`, `hookPos`, `ins`, `avaiable`, `UnlockCar` and `Gas`, which the menu, the hook, the traffic cars and the game manager rely on. The new members are all private helpers.

@@ -28,6 +28,10 @@
 	private float nitroEnd = -1f;
 	private bool stoppedThisLap = true;
 
+	// Names of the loop points that trigger a pickup and a finished lap.
+	private const string StationPoint = "Station";
+	private const string HomePoint = "Home";
+
 	private static CarController _ins;
 
 	//oyundaki araba: sahnenin kökündeki araba (garaj ve vitrindekiler bir nesnenin altında durur)
@@ -46,19 +50,19 @@
 
 	public bool avaiable
 	{
-		// Defaults to !locked until UnlockCar stores true. The "(Clone)" suffix is stripped so
-		// spawned copies share the prefab's key.
-		get { return UserPrefs.GetBool(CarName + "_Avaiable", !locked); }
-	}
-
-	private string CarName
-	{
-		get { return name.Replace("(Clone)", string.Empty); }
+		// Defaults to !locked until UnlockCar stores true.
+		get { return UserPrefs.GetBool(AvaiableKey, !locked); }
+	}
+
+	// The "(Clone)" suffix is stripped so spawned copies share the prefab's key.
+	private string AvaiableKey
+	{
+		get { return name.Replace("(Clone)", string.Empty) + "_Avaiable"; }
 	}
 
 	public void UnlockCar()
 	{
-		UserPrefs.SetBool(CarName + "_Avaiable", true);
+		UserPrefs.SetBool(AvaiableKey, true);
 	}
 
 	public void InitForGame()
@@ -70,8 +74,7 @@
 			points[i] = loop.GetChild(i);
 		}
 		transform.position = points[0].position;
-		// The modulo keeps a one-point loop valid, with target 0.
-		target = 1 % points.Length;
+		target = NextPoint(0);
 		driving = gas = breaking = caught = false;
 		stoppedThisLap = true;
 		currentLane = -1;
@@ -94,42 +97,36 @@
 		SoundManager.ins.PlayFromPool(AudioType.NITRO);
 	}
 
+	// A zero deltaTime, as when time is frozen, counts as not moving.
+	private bool CanMove()
+	{
+		return gas && !breaking && !caught && !MainManager.gameEnded && Time.deltaTime > 0f;
+	}
+
+	// Speed 20 at 60 fps moves 20 * 0.25 / 60 ≈ 0.083 units per frame, or 0.167 with nitro.
+	private float CurrentStep()
+	{
+		return speed * 0.25f * (Time.time < nitroEnd ? 2f : 1f) * Time.deltaTime;
+	}
+
+	// The modulo wraps back to the first point; a one-point loop always stays on index 0.
+	private int NextPoint(int index)
+	{
+		return (index + 1) % points.Length;
+	}
+
 	private void Update()
 	{
 		if (points == null)
 		{
 			return;
 		}
-		// A zero deltaTime, as when time is frozen, counts as not moving.
-		bool moving = gas && !breaking && !caught && !MainManager.gameEnded && Time.deltaTime > 0f;
+		bool moving = CanMove();
 		if (moving)
 		{
-			// Speed 20 at 60 fps moves 20 * 0.25 / 60 ≈ 0.083 units per frame, or 0.167 with
-			// nitro.
-			float step = speed * 0.25f * (Time.time < nitroEnd ? 2f : 1f) * Time.deltaTime;
-			// Leftover distance carries past each reached point, so one frame can pass several
-			// points, and Arrive fires for each.
-			while (step > 0f)
-			{
-				float distance = Vector3.Distance(transform.position, points[target].position);
-				transform.position = Vector3.MoveTowards(transform.position, points[target].position, step);
-				step -= distance;
-				if (step >= 0f)
-				{
-					Arrive(points[target]);
-					target = (target + 1) % points.Length;
-				}
-			}
-		}
-		// Ends as the highest-index lane containing the car, or -1 if none does.
-		currentLane = -1;
-		for (int i = 0; i < GameManager.ins.lanes.Length; i++)
-		{
-			if (GameManager.ins.lanes[i].Contains(transform.position))
-			{
-				currentLane = i;
-			}
-		}
+			Advance(CurrentStep());
+		}
+		currentLane = FindLane(transform.position);
 		// Any stop, including braking, spoils the non-stop lap. A stop inside a lane calls the
 		// tow.
 		if (driving && !moving && !MainManager.gamePaused)
@@ -149,23 +146,56 @@
 		}
 	}
 
+	// Leftover distance carries past each reached point, so one frame can pass several
+	// points, and Arrive fires for each.
+	private void Advance(float step)
+	{
+		while (step > 0f)
+		{
+			Vector3 goal = points[target].position;
+			float distance = Vector3.Distance(transform.position, goal);
+			transform.position = Vector3.MoveTowards(transform.position, goal, step);
+			step -= distance;
+			if (step >= 0f)
+			{
+				Arrive(points[target]);
+				target = NextPoint(target);
+			}
+		}
+	}
+
+	// Returns the highest-index lane containing the position, or -1 if none does.
+	private int FindLane(Vector3 position)
+	{
+		int lane = -1;
+		for (int i = 0; i < GameManager.ins.lanes.Length; i++)
+		{
+			if (GameManager.ins.lanes[i].Contains(position))
+			{
+				lane = i;
+			}
+		}
+		return lane;
+	}
+
 	private void Arrive(Transform point)
 	{
-		if (point.name == "Station")
-		{
-			// Free seats are capacity minus the People already under carTransform.
-			GameManager.ins.Load(capacity - carTransform.GetComponentsInChildren<People>().Length);
-		}
-		else if (point.name == "Home")
-		{
-			GameManager.ins.Goal();
-			// stoppedThisLap starts true, so the first Home after InitForGame never counts as
-			// non-stop.
-			if (!stoppedThisLap)
-			{
-				GameManager.ins.NonStop();
-			}
-			stoppedThisLap = false;
+		switch (point.name)
+		{
+			case StationPoint:
+				// Free seats are capacity minus the People already under carTransform.
+				GameManager.ins.Load(capacity - carTransform.GetComponentsInChildren<People>().Length);
+				break;
+			case HomePoint:
+				GameManager.ins.Goal();
+				// stoppedThisLap starts true, so the first Home after InitForGame never counts as
+				// non-stop.
+				if (!stoppedThisLap)
+				{
+					GameManager.ins.NonStop();
+				}
+				stoppedThisLap = false;
+				break;
 		}
 	}
 
